The pad drag handler only acts while the drag it was created for is still the current one, but nothing in the code says so. The same raw "is not our drag" comparison is written out in three methods, and in two of them it only guards a bare return ahead of the real work. Cancelling also looks Dragging up again instead of using the one it has just checked. Please make the rule readable, stated once, and have cancelling go to the same Dragging that was checked. Moving, cancelling and self-discarding must otherwise behave as they do today.

The handler has one rule that governs almost everything it does: it may act only while the drag it was given is the one Dragging currently holds. Today that rule exists only as the expression `_dragging.Current != _ourDrag`, written out in `RealtimePassed`, `MoveTo` and `CancelDrag`. A reader has to decode the comparison each time and confirm that all three copies really are the same test. If the meaning of "our drag is still running" ever changes, three places have to change together, and nothing in the code ties them to one another.

The shape of the checks adds to the awkwardness. In `MoveTo` and `CancelDrag` the comparison is negative and leads to a bare `return`, so the useful statement, "do this while the drag is ours", has to be read backwards. Both methods return void and have no work outside the condition, which means the early exit saves nothing. `RealtimePassed` is different, because losing the drag has a real consequence there: the handler calls `Discard()` and then leaves.

I give the rule a name as a private expression-bodied property, `IsOurDragCurrent`, next to the fields it reads. I phrase it positively, as `_dragging.Current == _ourDrag`, so that `MoveTo` and `CancelDrag` can wrap their work in a plain `if`. `RealtimePassed` keeps its guard and negates the property, since the discard branch is the exceptional one and an early exit suits it. A negative name such as "drag lost" would fit that one method but leave the other two with a double negative.

It has to be a property evaluated on each call, not a flag stored when the drag starts. The current drag can change between ticks without this handler being told, and the comment in `RealtimePassed` says exactly that: ending or cancelling elsewhere retires the handler on the next tick. A stored flag would need notifying and could go stale. I also considered a helper that takes an action and runs it only when the drag is ours, but that hides a simple condition behind a delegate and does not suit `RealtimePassed`, which needs the opposite branch.

`CancelDrag` has a second oddity. It tests `_dragging.Current` and then sends the cancellation through `World.Only<Dragging>()`. The field is already of type `Dragging`, and it is probably filled from that same lookup when the handler initializes, which is worth confirming before relying on it. Calling `_dragging.CancelDrag(_ourDrag.Handler)` makes the object that was checked and the object that is told to cancel visibly the same one. The argument stays the same, and so does the comment explaining that the next `RealtimePassed` discards the handler.

Take a handler created for drag A, with no `limitPosition`. If A is current and `MoveTo` receives (3, 4), the present code passes the guard, sets `Position` to (3, 4), triggers `Moved` and then calls `TriggerChange()`; the new code enters the `if` and does the same in the same order. If drag B is current, the present comparison is true and the method returns with `Position` untouched; under the new form the property is false, the block is skipped, and `Position` is equally untouched with no event raised. A null current drag while A is ours behaves like B.

One detail is the switch from `!=` to a negated `==`. For reference comparison the two are exact opposites, and if `DragInProgress` defines its own operators they should be a consistent pair, though that deserves a quick look. The condition is still evaluated once, before `limitPosition` runs, so a limiter that happened to end the drag would not stop the move midway, just as now. Code that creates the handler, for instance the product grabber with cancel buttons 1, 5, 2 and 3, is unaffected, because the new property is private and no public signature changes.

Tests should pin the rule from both sides. With our drag current, `MoveTo` updates the position and raises its events, a supplied limiter still decides the final value, and `CancelDrag` cancels our drag's handler. With another drag current, or none, `MoveTo` and `CancelDrag` do nothing, and `RealtimePassed` discards the handler. A useful extra case replaces the current drag after a successful move and then moves again, which would catch anyone later turning the property into a cached value.

@@ -32,6 +32,12 @@
         private Dragging _dragging;
         private DragInProgress _ourDrag;
         private Settings _settings;
+
+        /// <summary>
+        /// True while the drag this handler was created for is still the one in progress. The
+        /// handler may only move or cancel the drag as long as this holds.
+        /// </summary>
+        private bool IsOurDragCurrent => _dragging.Current == _ourDrag;
 
         public PadDragHandler(DragInProgress ourDrag, Settings settings = null)
         {
@@ -99,7 +105,7 @@
         public void RealtimePassed(float dt)
         {
             // Ending or cancelling the drag elsewhere retires this handler on the next tick.
-            if(_dragging.Current != _ourDrag)
+            if(!IsOurDragCurrent)
             {
                 Discard();
                 return;
@@ -112,29 +118,25 @@
 
         public void MoveTo(Vector2 newPosition)
         {
-            if(_dragging.Current != _ourDrag)
+            if(IsOurDragCurrent)
             {
-                return;
+                // When limitPosition is null, the position stays unchanged.
+                newPosition = _settings.limitPosition?.Invoke(newPosition) ?? newPosition;
+
+                Position = newPosition;
+                Trigger(Positioned.Events.Moved, (IPositionedModel)this);
+                TriggerChange();
             }
-
-            // When limitPosition is null, the position stays unchanged.
-            newPosition = _settings.limitPosition?.Invoke(newPosition) ?? newPosition;
-
-            Position = newPosition;
-            Trigger(Positioned.Events.Moved, (IPositionedModel)this);
-            TriggerChange();
         }
 
         public void CancelDrag()
         {
-            if(_dragging.Current != _ourDrag)
+            if(IsOurDragCurrent)
             {
-                return;
+                // Cancels through Dragging. The drag then ends, and the next RealtimePassed
+                // discards this handler.
+                _dragging.CancelDrag(_ourDrag.Handler);
             }
-
-            // Cancels through Dragging. The drag then ends, and the next RealtimePassed discards
-            // this handler.
-            World.Only<Dragging>().CancelDrag(_ourDrag.Handler);
         }
 
         public class Settings
